The rule for rebuilding the mirror from the source is written twice: once in the constructor and once for a source Reset. The two copies could drift apart, so the mirror built at start might not match the one left after a Reset. The change handler's long else-if chain is also hard to follow. The rebuild should exist in one place and the handler should be easier to read, with no change in behaviour.

The constructor and the Reset branch of `_sourceList_ListChanged` each do the same two steps. They call `Clear()`, which runs the `ClearItems` override and leaves only the null entry at index 0. Then they append every source item with `base.Add`. The class depends on the mirror holding source[i] at i + 1, and both of these copies have to keep that layout. If someone later changes one copy, for example to stop raising ItemAdded per item, the initial build and the post-Reset build would quietly disagree. `DebugCompareLists` would only catch that in DEBUG builds.

I am moving the two steps into one private rebuild method and calling it from both places. The comment explaining why `Clear()` yields the null entry moves onto that method, so it stays true wherever the rebuild runs. I am also turning the handler's else-if chain into a switch on `e.ListChangedType`. The ItemChanged branch currently hides its reference test inside the condition. Under a switch that test becomes an explicit `if` inside the case, and the "other change types are ignored" comment gets a `default` case to sit on. I considered leaving the chain as it is and only extracting the rebuild. But the chain's trailing inline condition is the hardest part of the method to read, and fixing the layout costs little.

Behaviour must not move at all. Take a source of [a, b]. After construction the mirror is [null, a, b], and it is the same afterwards. If the source is then reset to hold just [c], the mirror becomes [null, c] before and after. Take an ItemChanged at index 0 where source[0] is still the same reference as mirror[1]. It makes no change today, and it still makes none, because the reference test stays. If the reference differs, `SetItem` at index 1 runs in both versions. The sequence of ListChanged events the mirror raises is identical too: one Reset from `Clear()`, then one ItemAdded for each added item.

The public constructor signature is untouched, so the callers that build a mirror from a source list keep working. A test could pin down that a mirror built directly and a mirror rebuilt after a source Reset give identical contents for the same source.

@@ -17,9 +17,8 @@
 		public alvevanBindingListWithNull(BindingList<T> sourceList) : base() {
 			_sourceList = sourceList;
 			_sourceList.ListChanged += _sourceList_ListChanged;
-			// Clear runs the ClearItems override, so the list starts as just the null entry.
-			Clear(); //add the display list to empty state
-			foreach (T Xitem in _sourceList) base.Add(Xitem);
+			// Builds the same state that a source Reset leaves: the null entry, then every source item.
+			ReloadFromSource();
 		}
 
 		/// <summary>
@@ -31,22 +30,40 @@
 			base.Add(null);
 		}
 
+		/// <summary>
+		/// Rebuilds the mirror from the source. Clear runs the ClearItems override, so the list
+		/// holds the null entry at index 0 before the source items are added from index 1.
+		/// </summary>
+		private void ReloadFromSource() {
+			Clear();
+			foreach (T Xitem in _sourceList) base.Add(Xitem);
+		}
+
 		private void _sourceList_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
 			DebugTraceArgs(e);
-			if (e.ListChangedType == ListChangedType.ItemAdded) base.Insert(e.NewIndex + 1, _sourceList[e.NewIndex]);
-			else if (e.ListChangedType == ListChangedType.Reset) { Clear(); foreach (T Xitem in _sourceList) base.Add(Xitem); }
-			else if (e.ListChangedType == ListChangedType.ItemDeleted) {
-				//the 'blank' item that corelates to the 'null' object value is skipped.
-				// ItemDeleted does not supply the removed item, but NewIndex is its source
-				// position, and the mirror holds source[i] at i + 1, so a repeated or equal item
-				// cannot be mistaken for it.
-				base.RemoveAt(e.NewIndex + 1);
+			switch (e.ListChangedType) {
+				case ListChangedType.ItemAdded:
+					base.Insert(e.NewIndex + 1, _sourceList[e.NewIndex]);
+					break;
+				case ListChangedType.Reset:
+					ReloadFromSource();
+					break;
+				case ListChangedType.ItemDeleted:
+					//the 'blank' item that corelates to the 'null' object value is skipped.
+					// ItemDeleted does not supply the removed item, but NewIndex is its source
+					// position, and the mirror holds source[i] at i + 1, so a repeated or equal item
+					// cannot be mistaken for it.
+					base.RemoveAt(e.NewIndex + 1);
+					break;
+				case ListChangedType.ItemChanged:
+					// An item replaced in the source is replaced in the mirror; a property change of the
+					// same item leaves the mirror as it is.
+					if (!ReferenceEquals(base[e.NewIndex + 1], _sourceList[e.NewIndex])) base.SetItem(e.NewIndex + 1, _sourceList[e.NewIndex]);
+					break;
+				default:
+					// Other change types, such as ItemMoved, leave the mirror unchanged.
+					break;
 			}
-			// An item replaced in the source is replaced in the mirror; a property change of the
-			// same item leaves the mirror as it is.
-			else if (e.ListChangedType == ListChangedType.ItemChanged && !ReferenceEquals(base[e.NewIndex + 1], _sourceList[e.NewIndex])) base.SetItem(e.NewIndex + 1, _sourceList[e.NewIndex]);
-
-			// Other change types, such as ItemMoved, leave the mirror unchanged.
 			DebugCompareLists();
 		}
 
